The level-start goal badge always grows sideways to fit its text and stays a fixed 60 units high. Long goal texts, such as translated ones, therefore produce very wide badges that can run off the start screen, and there is no way to make them wrap. Designers should be able to set a maximum text width on the badge prefab. Text wider than that should wrap onto further lines, with the badge growing taller to hold it. With no limit set, badges should look exactly as they do today.

Once `SetIcon` has picked the sprite and formatted the text, it calls `ForceMeshUpdate` and sizes everything from `preferredWidth` and `preferredHeight`. The text's `sizeDelta` becomes its preferred size. The text is placed at half its width plus 60, leaving room for the icon on the left. The badge's own `RectTransform` becomes the text width plus 60 wide and a fixed 60 high. `preferredWidth` is the width of the text laid out on one line, so the badge only ever grows horizontally. Nothing caps the width, and a wrapped text's extra height would never be reflected in the badge.

The real pressure here is localisation. `characterSpacing` comes from `DTranslation`, and most of the strings come from `DB.COPY`, so text length depends on the language. A verbose translation of something like the collect-gems line can make a badge far wider than the screen layout probably expects. The height is fixed, so the only outcome today is a wider badge.

I want this to be an inspector option on the prefab, the same way `goal_labels` and the sprites already are. The option is a public `max_text_width` that defaults to 0, meaning no limit. Alongside it goes `min_badge_height`, defaulting to 60, so the literal height has a name when the wrapping logic needs to compare against it. Callers only use `SpawnInstance` and `SetIcon(objective, i_param, s_param, g_cnt)`, so neither signature changes. The prefab is loaded from Resources, so new serialized fields simply take their defaults until someone sets them.

For the measuring, I could set the rect width and call `ForceMeshUpdate` again, then read `preferredHeight`. TMP already offers `GetPreferredValues(string, float, float)`, which measures a string against a given width without touching the layout. I pass the current `goal_text.text`, the maximum width, and `Mathf.Infinity` for height so nothing is truncated during measurement. This relies on the prefab's text having word wrapping on, which is TMP's default and probably how the prefab is set up, though that still needs checking in the editor. The text's rect is then the maximum width by the measured height. Because the text rect is given that fixed width, TMP wraps it at render time the same way.

The position and badge-width formulas stay as they are, with the text width taken from the chosen size instead of `preferredWidth`. The left inset of 60 and the "badge is 60 wider than the text" rule both hold for wrapped text. For height, I only let the badge grow in the wrapped case, to `Mathf.Max(min_badge_height, text height)`. Unwrapped badges keep exactly the height they have today, even if some single-line text is taller than 60. That case is not what this option is for, and changing it would alter existing badges.

Take an example where the text's preferred width is 200. With `max_text_width` at 0, or any value of 200 or more, the text is 200 wide and sits at x = 160, and the badge is 260 x 60, just as before. Now take a text that prefers 300 wide with `max_text_width` at 150. Today it would be 300 wide at x = 210 on a 360 x 60 badge. With the option, the text is held to 150 wide at x = 135, and the badge is 210 wide. If the measured wrapped height is 70, the badge becomes 210 x 70. If the wrapped height is 50, the badge stays 60 high.

Edge cases matter at the boundary and for negatives. A text exactly equal to the limit does not wrap, because the comparison is strictly greater. Any non-positive limit disables wrapping, so a stray negative value in the inspector behaves like 0. The comments that state fixed outcomes need correcting: the one about the 260 x 60 badge now applies only to unwrapped text, and the file header should mention the optional wrapping.

A test should pin down that a default-configured badge yields the same text position and badge size as the current code for a given preferred size. It should check that text narrower than the limit is unaffected, and that text wider than the limit gets exactly the limit as its width. It should also check that the badge height is never below `min_badge_height` when wrapping occurs.

@@ -1,7 +1,7 @@
 /*
  * Builds a level-start goal badge. SpawnInstance loads the prefab. SetIcon picks an icon sprite
  * and formatted text for one objective, then resizes the text and the badge's own RectTransform to
- * fit that text.
+ * fit that text. With max_text_width set, long text wraps and the badge grows taller instead of wider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,16 @@
     /// and CLEAR cases. The other cases take their text from DB.COPY.
     /// </summary>
     public string[] goal_labels = new string[] {"Defeat {0}","Find {0}","Collect {0}","Defeat max {0}" };
+    /// <summary>
+    /// Widest the goal text may grow before it wraps onto further lines. Zero or less keeps the
+    /// text on one line at its preferred width.
+    /// </summary>
+    public float max_text_width = 0;
+    /// <summary>
+    /// Height the badge keeps for unwrapped text. Wrapped text that needs more room makes the
+    /// badge taller.
+    /// </summary>
+    public float min_badge_height = 60;
     public Sprite moves, minkills, gems, fancygems, key, meat,
         veggies, drink, fire, ice, lightning, poison, maxkills, stone_clear, fire_clear, ice_clear, poison_clear;
     
@@ -131,12 +141,21 @@
         // before sizing.
         goal_text.ForceMeshUpdate();
 
-        goal_text.rectTransform.sizeDelta = new Vector2(goal_text.preferredWidth, goal_text.preferredHeight);
+        Vector2 text_size = new Vector2(goal_text.preferredWidth, goal_text.preferredHeight);
+        // Text wider than max_text_width is held to that width and measured for the height its
+        // wrapped lines need.
+        bool wrapped = max_text_width > 0 && text_size.x > max_text_width;
+        if (wrapped)
+        {
+            text_size = new Vector2(max_text_width, goal_text.GetPreferredValues(goal_text.text, max_text_width, Mathf.Infinity).y);
+        }
+        goal_text.rectTransform.sizeDelta = text_size;
         // The text is shifted right by half its width plus 60. A 200-wide text lands at x = 160.
-        goal_text.rectTransform.localPosition = new Vector2(goal_text.preferredWidth/2+60, 0);
+        goal_text.rectTransform.localPosition = new Vector2(text_size.x/2+60, 0);
         RectTransform back = GetComponent<RectTransform>();
-        // The background is 60 wider than the text and a fixed 60 high, so a 200-wide text gives a
-        // 260 x 60 badge.
-        back.sizeDelta = new Vector2(goal_text.rectTransform.sizeDelta.x+60, 60);
+        // The background is 60 wider than the text. Unwrapped text keeps it min_badge_height high,
+        // so a 200-wide text gives a 260 x 60 badge by default. Wrapped text may make it taller.
+        float badge_height = wrapped ? Mathf.Max(min_badge_height, text_size.y) : min_badge_height;
+        back.sizeDelta = new Vector2(text_size.x+60, badge_height);
     }
 }
